If the pointer leaves a tactics slice while the pause menu is open, the exit is ignored. After unpausing, the slice keeps its hover sprite and animator hover flag, and it still reports itself as selected. It stays that way until the pointer enters and leaves it again. The wheel could then act on a slice the player is no longer pointing at. After unpausing, the slice should drop stale hover state on its own.

Every mouse callback on the slice is wrapped in a check on pause.isPaused. That is reasonable for OnMouseEnter and OnMouseOver: while paused the slice should not react, and once play resumes OnMouseOver fires again on the next frame if the pointer is still there. OnMouseExit is different. It is a one-off event. If it arrives while paused it is simply dropped, and nothing ever delivers it again. The doc comment on OnMouseOver admits this ("While paused, the hover state stays as it was"), but the consequence goes further than the comment suggests. The stale state outlives the pause.

Take a concrete case. The pointer rests on the slice, so selected is true, the sprite is hoverImage and the animator's "hover" bool is true. The player pauses and moves the pointer away. OnMouseExit runs, sees isPaused true and does nothing. After unpause, HasBeenSelected() still returns true and the slice still looks lit, even though the pointer is somewhere else. The wheel keeps an array of these slices, so it probably polls HasBeenSelected and would pick this one. With the new behaviour, the first Update after unpausing finds hover still shown and the pointer no longer over the slice. It then sets selected to false, restores normalImage and sets "hover" to false.

I could let OnMouseExit ignore the pause check entirely. That would change the look of the menu while paused, though, and the pause guard looks deliberate. Instead I record the pointer's presence regardless of pause, in a pointerOver flag that OnMouseOver sets and OnMouseExit clears before the pause check. A second flag, hoverShown, records whether the hover visuals are currently applied. Update then reconciles the two once the game is unpaused. I track hoverShown separately rather than reusing selected because RemoveActivation can clear selected and the sprite but never touches the animator's "hover" bool. Relying on selected would leave that bool stuck. The clearing itself moves into one private helper so that OnMouseExit and Update reset exactly the same things.

Some cases have to stay as they are. If the pointer stays on the slice across the pause, pointerOver stays true, Update does nothing and OnMouseOver carries on as before. RemoveActivation keeps its current behaviour. The existing quirk where selected turns true again under a resting pointer is untouched. The highlight object is not involved. The OnMouseOver comment needs rewording, because paused hover state is now only frozen for the length of the pause. I will keep the Update check cheap by testing the booleans before reading pause.isPaused.

A play-mode test should hover a slice, pause, send a mouse exit, and assert that HasBeenSelected() is still true while paused. It should then unpause, advance one frame, and assert that it is false, the sprite is normalImage and the "hover" bool is false. A second test should pause and unpause without the pointer leaving and assert that the slice stays selected.

@@ -19,6 +19,9 @@
 
     private Animator anim;
     private PauseMenuScript pause;
+    // Tracked even while paused, so a skipped exit can be caught up on after unpausing.
+    private bool pointerOver;
+    private bool hoverShown;
 
     private AudioManager audioManager;
     [Header("Audio")]
@@ -38,6 +41,11 @@
     // Update is called once per frame
     void Update()
     {
+        // If the pointer left while paused, the exit was skipped; clear the stale hover now.
+        if(hoverShown && !pointerOver && !pause.isPaused)
+        {
+            ClearHover();
+        }
         
     }
 
@@ -54,13 +62,15 @@
     /// <summary>
     /// This runs every frame while the pointer is over the slice, so selected turns true again
     /// after RemoveActivation if the pointer is still there. While paused, the hover state stays as
-    /// it was.
+    /// it was; if the pointer left during the pause, Update clears it once unpaused.
     /// </summary>
     private void OnMouseOver()
     {
+        pointerOver = true;
         if(!pause.isPaused)
         {
             selected = true;
+            hoverShown = true;
             anim.SetBool("hover", true);
             GetComponent<Image>().sprite = hoverImage;
         }
@@ -68,12 +78,19 @@
 
     private void OnMouseExit()
     {
+        pointerOver = false;
         if(!pause.isPaused)
         {
-            selected = false;
-            anim.SetBool("hover", false);
-            GetComponent<Image>().sprite = normalImage;
+            ClearHover();
         }
+    }
+
+    private void ClearHover()
+    {
+        selected = false;
+        hoverShown = false;
+        anim.SetBool("hover", false);
+        GetComponent<Image>().sprite = normalImage;
     }
 
     public bool HasBeenSelected()
